The flash part flags are written as hand-computed decimal numbers up to 4096. A reader has to do the arithmetic to see that each part owns a bit of its own, and a mistyped value would compile and silently overlap other parts. Make the bit layout obvious at a glance, and say what the combined name Whole really covers. Every numeric value must stay exactly as it is.

FlashParts is a [Flags] enum, so its thirteen single parts only work if each one is a distinct power of two. Today that is expressed as decimal numbers: Caption is 1, Button is 16, Border is 2048, Text is 4096. The values are right, but nothing in their form shows it. If somebody typed 2084 for Border, the compiler would accept it, and since 2084 is 2048 + 32 + 4, Border would then also carry the bits of Header and EditBox. Anyone adding a part has to double 4096 by hand as well.

Writing each part as a shift removes the arithmetic. The number after the shift is simply the bit position, so the parts read 0 to 12 down the list, a repeated or skipped position stands out, and the next free one is clearly 13. I considered hexadecimal, which is more compact, but it still asks the reader to know that 0x800 is bit 11. Binary literals would show the bits directly, but at thirteen digits they are long to compare, and they need a newer language version, which I would have to check for this project. Shifts of a constant are constant expressions in every version, so they are legal as enum values.

The results are the same number for number. Border is 2048 now and 1 << 11 is 2048; Text is 4096 now and 1 << 12 is 4096. The combined names are already built from the parts, so they need no change: EntryEditBox is EditBox | TextArea, which is 4 | 8 = 12 before and after, and Whole is Background | Border | Text, which is 1024 + 2048 + 4096 = 7168 before and after. None stays a plain 0, because it is the absence of any bit and not a position. This matters because enum constants are copied into the assemblies that use them, so a shifted value would probably go wrong quietly in anything not rebuilt.

Whole deserves a sentence of its own. The name suggests every part, yet it leaves out Caption, Header, Container and the rest. That may well be deliberate, so I leave the value alone and state it in a summary on the enum. I also put the notation into the comment at the top of the namespace, next to the rule that names with the same meaning share one value, so that a later flags enum follows the same form.

A test worth having casts each member to int and compares it with the literal decimal number, including 12 for EntryEditBox, 13 for EntryBoth and 7168 for Whole. It should also check that no two single parts share a bit. The expected numbers should be written out in decimal, since repeating the shifts would only compare the notation with itself.

@@ -4,6 +4,8 @@
 {
     // The libraries and samples name many enum values in more than one way. Every name they use
     // exists here; names that mean the same thing share one value.
+    // In a [Flags] enum each single part is written as a shifted bit, so that its position can be
+    // read off; combined names are built from the parts.
 
     /// <summary>
     /// How a PaintStyle fills: LinearGradient (0, the default) runs from GradientStartColor to
@@ -295,23 +297,27 @@
         Tiled = Tile
     }
 
+    /// <summary>
+    /// The parts a flash can cover, in any combination. Whole is the background, border and text
+    /// only; it does not include the other parts.
+    /// </summary>
     [Flags]
     public enum FlashParts
     {
         None = 0,
-        Caption = 1,
-        Sign = 2,
-        EditBox = 4,
-        TextArea = 8,
-        Button = 16,
-        Header = 32,
-        PanelHeader = 64,
-        Footer = 128,
-        PanelFooter = 256,
-        Container = 512,
-        Background = 1024,
-        Border = 2048,
-        Text = 4096,
+        Caption = 1 << 0,
+        Sign = 1 << 1,
+        EditBox = 1 << 2,
+        TextArea = 1 << 3,
+        Button = 1 << 4,
+        Header = 1 << 5,
+        PanelHeader = 1 << 6,
+        Footer = 1 << 7,
+        PanelFooter = 1 << 8,
+        Container = 1 << 9,
+        Background = 1 << 10,
+        Border = 1 << 11,
+        Text = 1 << 12,
         EntryEditBox = EditBox | TextArea,
         EntryBoth = Caption | EntryEditBox,
         Whole = Background | Border | Text
